The animal tag is meant to sit on the screen edge and point the player toward an animal that is out of view, but animals behind the camera are handled wrongly. Depending on where the animal is, the tag either stays at the animal's real position behind the camera, where the player can never see it, or clamps to the opposite edge from the side the player would have to turn toward. Tags for animals behind the camera should land on the correct edge. Tags for animals in front of the camera should behave exactly as they do now.

Each frame, Update moves the tag onto the animal and projects that position with Camera.main.WorldToViewportPoint into p. It then decides on-screen or off-screen purely from outLineRect.Contains(p). That rect spans 0.1..0.9 on both axes, and Contains looks only at x and y. The z component of p, which is the distance along the camera's forward axis and goes negative behind the camera, is never consulted. When the tag counts as off-screen, it is placed with Mathf.Clamp(p.x, 0.1f, 0.9f) and Mathf.Clamp(p.y, 0.1f, 0.9f) at 10 units in front of the camera.

The cause of the problem is the perspective divide. For a point behind a perspective camera the clip-space w is negative, so dividing by it flips the signs of x and y. The viewport point comes out mirrored through the centre (0.5, 0.5). Two things go wrong as a result. If the mirrored point falls inside the 0.1..0.9 frame, the code takes the on-screen branch. It leaves the tag at the animal's true position behind the camera and may enable the renderer, so the tag is drawn where nobody can see it. If the mirrored point falls outside the frame, the clamp puts the tag on the wrong edge.

Take an animal behind and to the right that projects to p = (0.2, 0.5, -5). Today Contains is true, so the tag stays behind the camera. Now take p = (-0.5, 0.7, -3). Today Contains is false, and the clamp gives (0.1, 0.7), the left edge, although the animal is to the right.

My fix has three parts. First, I compute a behindCamera flag right after p, as p.z <= 0. Second, I treat any such animal as out of view by making the condition behindCamera || outLineRect.Contains(p) == false. Third, I move the choice of the edge point into a private helper, EdgeViewportPoint, which receives p and the flag. For animals in front, the helper returns exactly the old clamp, so every in-front case keeps its current position. The tests depend on those scale and visibility results, and they stay as they are. For animals behind, the helper undoes the mirror with 1 - x and 1 - y. It then takes the direction from the view centre and stretches it until its longer axis reaches the frame, at 0.5 plus or minus (0.5 - EdgeMargin).

I stretch the point rather than clamp it for a reason. After unmirroring, a point behind the camera can still land well inside the frame. Clamping that point would leave the tag in the middle of the screen, which carries no sense of direction. Stretching along the direction always puts the tag on the frame and keeps the side and the rough angle. For the first example, the point flips to (0.8, 0.5). That gives dx = 0.3 and dy = 0, reach 0.3, and stretch 0.4 / 0.3. The result is (0.9, 0.5), the right edge. For the second example, the point flips to (1.5, 0.3). That gives dx = 1.0 and dy = -0.2, and stretch 0.4. The result is (0.9, 0.42), again the right edge and slightly low. The old code placed it at (0.1, 0.7).

I also considered just flipping p and then reusing the existing clamp. That fixes the wrong-edge case but not the mid-screen case, so I keep the stretch for the behind branch only. I leave the in-front path on the clamp, because changing it would shift tags that work correctly today.

An orthographic camera does not mirror anything. Its projection has no divide by depth, so a point behind it keeps its true x and y. The helper therefore undoes the mirror only when Camera.main.orthographic is false. Orthographic points behind the camera still go through the stretch, which is reasonable because they are equally invisible.

Degenerate inputs need a guard. When the animal sits straight behind the camera, the direction shrinks towards zero and would give no edge. When p.z is exactly zero, the divide can produce infinities or NaN. Mathf.Max returns its second argument when the first is NaN, so a NaN could slip past a reach check on its own. I therefore test dx and dy for NaN directly, test reach for infinity, and test reach below a small threshold. In all of those cases the helper returns bottom centre, (0.5, EdgeMargin). A final Mathf.Clamp on both coordinates keeps any rounding inside the frame.

Introducing a single EdgeMargin constant set to 0.1f keeps the helper's bounds in one place. 1.0f - EdgeMargin rounds to the same float as 0.9f, so the in-front clamp is bit-for-bit what it was. I leave outLineRect written with its literals and only update its comment to point at EdgeMargin instead of "the clamp below", since that clamp moves into the helper. The class summary also gains a mention of the behind-camera case.

The rest of the off-screen branch is untouched. It still applies the 1.5-unit downward translate, scales TagMesh by fieldOfView/60 and enables the renderer. The scale block above it may still write a value from a mirrored span for a perspective camera, but the off-screen branch always overwrites that scale when behindCamera is true, so I leave it alone. The on-screen else branch is now reached only for animals in front of the camera inside the frame, and its comment about far animals remains true. SetTagMaterail and the public fields keep their names, so the scene setup and the behaviours that assign theAnimal are unaffected.

A test should place a camera at the origin facing +z and put the animal at, say, (3, 0, -5). It should assert that the renderer is enabled and that the tag's viewport x, reprojected, is near 0.9 rather than 0.1. A second case should put the animal at (0, 0, -5) and expect bottom centre. A third case, an animal in front but far off to the side, should confirm the position still matches the plain clamp, alongside the existing scale checks.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Billboard tag that follows an animal, keeps a steady on-screen size and clamps to the screen
-/// edge when the animal is off view.
+/// edge when the animal is off view, including when it is behind the camera.
 /// </summary>
 public class AnimalTagControl : MonoBehaviour {
 	
@@ -13,6 +13,9 @@
 	public Renderer	RenderInChild; // in Tag
 	
 	public Transform TagMesh;
+	
+	// Viewport margin of the edge frame the tag is kept in while the animal is out of view.
+	const float EdgeMargin = 0.1f;
 	
 
 	
@@ -42,6 +45,9 @@
 		}
 		
 		Vector3 p = Camera.main.WorldToViewportPoint(transform.position);  // convert to screen position
+		
+		// A point behind the camera has z at or below zero; a perspective camera mirrors its x and y.
+		bool behindCamera = p.z <= 0.0f;
 	
 		Vector3 toppos = new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z); //+1.5f y axis to get the height view from camera
 		
@@ -60,11 +66,14 @@
 		Rect outLineRect = new Rect(0.1f,0.1f,0.8f,0.8f); // out of line
 		
 
-		// Rect(x, y, width, height) spans 0.1..0.9 on each axis, the same edges as the clamp below.
-		if (outLineRect.Contains(p) == false) {			// out of view port
+		// Rect(x, y, width, height) spans 0.1..0.9 on each axis, the same edges as EdgeMargin gives.
+		// An animal behind the camera is out of view even when its projected point falls inside.
+		if (behindCamera || outLineRect.Contains(p) == false) {			// out of view port
 
-			// Places the tag 10 units in front of the camera at the clamped viewport point.
-			Vector3 worldSpaceAtFace = Camera.main.ViewportToWorldPoint(new Vector3(Mathf.Clamp(p.x, 0.1f, 0.9f), Mathf.Clamp(p.y, 0.1f, 0.9f), 10.0f));
+			Vector2 edge = EdgeViewportPoint(p, behindCamera);
+
+			// Places the tag 10 units in front of the camera at the edge viewport point.
+			Vector3 worldSpaceAtFace = Camera.main.ViewportToWorldPoint(new Vector3(edge.x, edge.y, 10.0f));
 			
 			transform.position = worldSpaceAtFace;
 			
@@ -97,4 +106,41 @@
 		
 		transform.LookAt (Camera.main.transform.position); // face to camera, for it's in billboard need. 
 	}
+	
+	// Viewport point on the edge frame where the tag sits while the animal is out of view.
+	// In front of the camera the point is simply clamped into the frame. Behind it, the mirrored
+	// point is flipped back and pushed out to the frame along its direction from the view centre,
+	// so the tag shows the side the player has to turn to.
+	Vector2 EdgeViewportPoint(Vector3 p, bool behindCamera){
+		float low = EdgeMargin;
+		float high = 1.0f - EdgeMargin;
+		
+		if(!behindCamera){
+			return new Vector2(Mathf.Clamp(p.x, low, high), Mathf.Clamp(p.y, low, high));
+		}
+		
+		float x = p.x;
+		float y = p.y;
+		
+		// a perspective projection mirrors a point behind the camera through the view centre
+		if(!Camera.main.orthographic){
+			x = 1.0f - x;
+			y = 1.0f - y;
+		}
+		
+		float dx = x - 0.5f;
+		float dy = y - 0.5f;
+		
+		float reach = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+		
+		// straight behind, or on the camera plane where the projection breaks down: bottom centre
+		if(float.IsNaN(dx) || float.IsNaN(dy) || float.IsInfinity(reach) || reach < 0.0001f){
+			return new Vector2(0.5f, low);
+		}
+		
+		// stretch the direction until its longer axis touches the frame
+		float stretch = (0.5f - EdgeMargin) / reach;
+		
+		return new Vector2(Mathf.Clamp(0.5f + dx * stretch, low, high), Mathf.Clamp(0.5f + dy * stretch, low, high));
+	}
 }
